The help panel's rows are spelled out again in every category that uses them. The label of one shop, its destination and whether it has a button sit side by side as loose values, up to five times for the same shop. Renaming or redirecting a source means finding every copy, and a missed one leaves two categories disagreeing about the same place. We want each source described once, with each category only saying which sources it offers and in what order. Players must see exactly the rows, order, buttons and destinations they see today.

Every row of the help panel is produced by a call to AddTipsToList with four loose values: a label, an icon string, a clickable flag and a destination ChoiceType. Each category in OnShow writes its own calls in full, and the ten case bodies hold twenty-eight of them. There are only fourteen distinct rows among those twenty-eight.

The repetition is uneven, which makes it easy to get wrong. The eBableStore row with the label "地狱商店" appears in five categories: eGemGet, eEquipGet, eEnhanceMaterialGet, eSkillBookGet and eGlyphGemGet. The eBuySecretItem and eDrawStore rows appear four times each, eArenaStore three times, and eBank and eTaskPanel twice. The other eight appear once. Nothing ties the copies together. If someone renames the shop in four places and misses the fifth, everything compiles and the panel shows two names for one destination.

A wrong pairing is just as quiet. The label and the destination are separate arguments, so a pasted line with the label changed and the enum left alone sends the player to the wrong screen. I have compared the present calls and they all agree: wherever a destination recurs, its label and flag are the same. That means I can gather them without having to decide which spelling wins, and the visible result need not move at all.

So I want one description per source, holding label, clickable flag and destination together, with the categories referring to it. A small private nested class, TipsSource, with three readonly fields is enough. The fourteen sources become private static readonly fields named after their destinations, such as s_BableStore and s_DrawStore, so searching for the enum name and for the source lead to the same place.

The obvious alternative is a lookup from ChoiceType to label, with the categories passing bare enum values. I do not like it here for two reasons. The "场景挂机" row has eDefault as its destination because it leads nowhere, so a lookup would make eDefault mean that one row, and the next text-only row would have no key left. A lookup can also miss: a category naming a destination that nobody added would only fail when the panel opens, while an undeclared field fails at compile time.

I also consider turning the whole switch into a table from category to sources. It would work, but it buys little beyond what the named sources already give. The switch lets eSmithingMaterialGet share a body with ePharmacyMaterialGet naturally, and reading a case label followed by one line of sources is about as clear as a table row. I keep the switch and shrink its bodies. If the lists ever have to come from configuration, that is the moment to revisit it.

Each case body then becomes a single call to AddSources, which takes a params array and builds one entry per source in the order given. Order matters because the panel lists rows in the order they are added, so the argument order has to copy today's call order exactly. The categories that look alike need the most care: eEnhanceMaterialGet has eBableStore in second place, while eLegentMaterialGet has eArenaStore there, and eGlyphGemGet starts with eDrawStore and ends with eBableStore.

Take eGoldGet as a first example. Today three calls produce "彩虹关" to eRainbowFarm, "商城" to eChargeGold and "悬赏任务" to eTaskPanel, all with buttons. With the new lines, AddSources receives s_RainbowFarm, s_ChargeGold and s_TaskPanel and walks them in that order. The clones are named "I_eRainbowFarm", "I_eChargeGold" and "I_eTaskPanel" both before and after, because the name still comes from the destination.

The second example is eEquipGet, since it holds the only row without a button. Today its fourth call passes false and eDefault, so the Button child of "场景挂机" is set inactive and the clone is called "I_eDefault". Under the new lines that knowledge lives in s_SceneIdle, whose flag is false and whose destination is eDefault. The row comes out fourth, after "赌博商店", "地狱商店" and "荣誉商店", with its button hidden as before. The comment explaining the false belongs next to that declaration, so it moves there.

AddTipsToList itself gets simpler. It takes the source instead of four arguments and reads the label, flag and destination from it. The two branches that differ only in the boolean given to SetActive collapse into one call that passes the flag, which is the same effect for both values. I keep the route through the UISprite component as it is, so a prefab whose Button lacks that component still fails at the same spot rather than starting to pass silently.

The icon argument goes away with the old signature. The method never reads it, and every call fills the slot with the same placeholder, so carrying it into TipsSource would only give the new type a field with no effect. AddTipsToList has no access modifier and is therefore private, so no other class can be calling it by the old signature. If icons are wanted one day, the source description is the natural home for them, and they would be set once per source.

On the static fields: they hold only strings, booleans and enum values, so creating them when the class initialises touches no scene object and has no ordering trouble with the component's own life cycle. They are shared by every instance of the panel, which is safe because the fields of TipsSource are readonly and nothing writes to them after construction. Being private and static, they should not show up in the inspector or be stored with the prefab. The params array costs one small allocation per opening of the panel, which is nothing next to cloning the rows.

Callers see no difference. UiManager calls OnShow with a ChoiceType, and TipsInList passes its stored m_choiceType back to OnTipsClicked; neither signature changes, and each clone's TipsInList still receives its destination and the panel's GameObject. The top comment does need mending, because it says OnShow picks entries and calls AddTipsToList for each one. It should now say that the sources are described once and that a category only lists them.

For tests, the existing checks already pin the gold rows and the equip rows, including the one without a button, and they should hold unchanged. What deserves pinning beyond that is the order for the three lookalike categories, eEnhanceMaterialGet, eLegentMaterialGet and eGlyphGemGet, because a swapped argument there is the likeliest slip. A check that each row's m_choiceType matches its label would cover the other risk, a source declared with the wrong destination, which would now be wrong in every category that uses it. That wider reach is the price of a single description, and it also makes such a mistake much easier to notice.

@@ -1,8 +1,10 @@
 /*
  * Fills a help panel with a list of places where a given kind of resource can be obtained, and
- * sends a tap on an entry to the matching screen. OnShow empties the grid, picks a fixed set of
- * entries for the requested ChoiceType, and calls AddTipsToList for each one. AddTipsToList clones
- * the prefab and gives the entry's destination ChoiceType and this object to the item's TipsInList
+ * sends a tap on an entry to the matching screen. Each place is described once, as a TipsSource
+ * with its label, its destination and whether it can be tapped. OnShow empties the grid and passes
+ * the sources of the requested ChoiceType to AddSources, which calls AddTipsToList for each one.
+ * AddTipsToList clones the prefab and gives the source's destination ChoiceType and this object to
+ * the item's TipsInList
  * component. OnTipsClicked navigates through the UI manager first and then raises
  * OnTipsButtonClick, so subscribers hear of the request after navigation has started. The same
  * ChoiceType enum serves as both the requested category and each entry's destination.
@@ -35,6 +37,51 @@
         /// </summary>
         public event OnTipsButtonClickHandler OnTipsButtonClick;
 
+        /// <summary>
+        /// One place where resources can be obtained. Categories share these objects, so a label or
+        /// a destination is written down only once.
+        /// </summary>
+        class TipsSource
+        {
+            /// <summary>
+            /// Label shown in the entry.
+            /// </summary>
+            public readonly string m_Text;
+            /// <summary>
+            /// Whether the entry shows its button.
+            /// </summary>
+            public readonly bool m_ClickAble;
+            /// <summary>
+            /// Destination handed to the entry's TipsInList.
+            /// </summary>
+            public readonly ChoiceType m_ChoiceType;
+
+            public TipsSource(string text, bool clickAble, ChoiceType choiceType)
+            {
+                m_Text = text;
+                m_ClickAble = clickAble;
+                m_ChoiceType = choiceType;
+            }
+        }
+
+        // Every source the panel can list, named after its destination.
+        static readonly TipsSource s_SecretItem = new TipsSource("神秘商店", true, ChoiceType.eBuySecretItem);
+        static readonly TipsSource s_BableStore = new TipsSource("地狱商店", true, ChoiceType.eBableStore);
+        static readonly TipsSource s_DrawStore = new TipsSource("召唤", true, ChoiceType.eDrawStore);
+        static readonly TipsSource s_GambelStore = new TipsSource("赌博商店", true, ChoiceType.eGambelStore);
+        static readonly TipsSource s_ArenaStore = new TipsSource("荣誉商店", true, ChoiceType.eArenaStore);
+        static readonly TipsSource s_Bank = new TipsSource("暗金装备分解", true, ChoiceType.eBank);
+        static readonly TipsSource s_Gather = new TipsSource("采集", true, ChoiceType.eGather);
+        static readonly TipsSource s_MapFight = new TipsSource("地图争夺", true, ChoiceType.eMapFight);
+        static readonly TipsSource s_Castle = new TipsSource("捐赠", true, ChoiceType.eCastle);
+        static readonly TipsSource s_TaskPanel = new TipsSource("悬赏任务", true, ChoiceType.eTaskPanel);
+        static readonly TipsSource s_RainbowFarm = new TipsSource("彩虹关", true, ChoiceType.eRainbowFarm);
+        static readonly TipsSource s_ChargeGold = new TipsSource("商城", true, ChoiceType.eChargeGold);
+        static readonly TipsSource s_CowFarm = new TipsSource("奶牛关", true, ChoiceType.eCowFarm);
+        // Leads to no screen: false hides the button, so the entry shows as text only, and its
+        // destination is eDefault.
+        static readonly TipsSource s_SceneIdle = new TipsSource("场景挂机", false, ChoiceType.eDefault);
+
         void Start () {
           
         }
@@ -86,75 +133,55 @@
             {
                 case ChoiceType.eGemGet:
                     {
-                        AddTipsToList("神秘商店", string.Empty, true, CommonDefine.ChoiceType.eBuySecretItem);
-                        AddTipsToList("地狱商店", string.Empty, true, CommonDefine.ChoiceType.eBableStore);
-                        AddTipsToList("召唤", string.Empty, true, CommonDefine.ChoiceType.eDrawStore);
+                        AddSources(s_SecretItem, s_BableStore, s_DrawStore);
                         break;
                     }
                 case ChoiceType.eEquipGet:
                     {
-                        AddTipsToList("赌博商店", string.Empty, true, CommonDefine.ChoiceType.eGambelStore);
-                        AddTipsToList("地狱商店", string.Empty, true, CommonDefine.ChoiceType.eBableStore);
-                        AddTipsToList("荣誉商店", string.Empty, true, CommonDefine.ChoiceType.eArenaStore);
-                        // Passing false hides this entry's button, so the entry shows as text
-                        // only. Its destination is eDefault.
-                        AddTipsToList("场景挂机", string.Empty, false, CommonDefine.ChoiceType.eDefault);
+                        AddSources(s_GambelStore, s_BableStore, s_ArenaStore, s_SceneIdle);
                         break;
                     }
                 case ChoiceType.eEnhanceMaterialGet:
                     {
-                        AddTipsToList("神秘商店", string.Empty, true, CommonDefine.ChoiceType.eBuySecretItem);
-                        AddTipsToList("地狱商店", string.Empty, true, CommonDefine.ChoiceType.eBableStore);
-                        AddTipsToList("召唤", string.Empty, true, CommonDefine.ChoiceType.eDrawStore);
-                        AddTipsToList("暗金装备分解", string.Empty, true, CommonDefine.ChoiceType.eBank);
+                        AddSources(s_SecretItem, s_BableStore, s_DrawStore, s_Bank);
                         
                         break;
                     }
                 case ChoiceType.eLegentMaterialGet:
                     {
-                        AddTipsToList("神秘商店", string.Empty, true, CommonDefine.ChoiceType.eBuySecretItem);
-                        AddTipsToList("荣誉商店", string.Empty, true, CommonDefine.ChoiceType.eArenaStore);
-                        AddTipsToList("召唤", string.Empty, true, CommonDefine.ChoiceType.eDrawStore);
-                        AddTipsToList("暗金装备分解", string.Empty, true, CommonDefine.ChoiceType.eBank);
+                        AddSources(s_SecretItem, s_ArenaStore, s_DrawStore, s_Bank);
                         break;
                     }
                 case ChoiceType.eSkillBookGet:
                     {
-                        AddTipsToList("神秘商店", string.Empty, true, CommonDefine.ChoiceType.eBuySecretItem);
-                        AddTipsToList("地狱商店", string.Empty, true, CommonDefine.ChoiceType.eBableStore);
+                        AddSources(s_SecretItem, s_BableStore);
                         break;
                     }
                 // Both categories fall through to the same single entry.
                 case ChoiceType.ePharmacyMaterialGet:
                 case ChoiceType.eSmithingMaterialGet:
                     {
-                        AddTipsToList("采集", string.Empty, true, CommonDefine.ChoiceType.eGather);
+                        AddSources(s_Gather);
                         break;
                     }
                 case ChoiceType.ePrestigeGet:
                     {
-                        AddTipsToList("地图争夺", string.Empty, true, CommonDefine.ChoiceType.eMapFight);
-                        AddTipsToList("捐赠", string.Empty, true, CommonDefine.ChoiceType.eCastle);
-                        AddTipsToList("悬赏任务", string.Empty, true, CommonDefine.ChoiceType.eTaskPanel);
+                        AddSources(s_MapFight, s_Castle, s_TaskPanel);
                         break;
                     }
                 case ChoiceType.eGoldGet:
                     {
-                        AddTipsToList("彩虹关", string.Empty, true, CommonDefine.ChoiceType.eRainbowFarm);
-                        AddTipsToList("商城", string.Empty, true, CommonDefine.ChoiceType.eChargeGold);
-                        AddTipsToList("悬赏任务", string.Empty, true, CommonDefine.ChoiceType.eTaskPanel);
+                        AddSources(s_RainbowFarm, s_ChargeGold, s_TaskPanel);
                         break;
                     }
                 case ChoiceType.eExpGet:
                     {
-                        AddTipsToList("奶牛关", string.Empty, true, CommonDefine.ChoiceType.eCowFarm);
+                        AddSources(s_CowFarm);
                         break;
                     }
                 case ChoiceType.eGlyphGemGet:
                     {
-                        AddTipsToList("召唤", string.Empty, true, CommonDefine.ChoiceType.eDrawStore);
-                        AddTipsToList("荣誉商店", string.Empty, true, CommonDefine.ChoiceType.eArenaStore);
-                        AddTipsToList("地狱商店", string.Empty, true, CommonDefine.ChoiceType.eBableStore);
+                        AddSources(s_DrawStore, s_ArenaStore, s_BableStore);
                         break;
                     }
                 // A category that is not listed leaves the grid empty.
@@ -168,27 +195,32 @@
         }
 
         /// <summary>
-        /// Builds one entry. The clone is named "I_" plus the enum name, so eBableStore gives
-        /// "I_eBableStore", and two entries with the same destination get the same name.
-        /// </summary>
-        void AddTipsToList(string text, string icon, bool ClickAble, ChoiceType choiceType)
+        /// Adds one entry per source to the grid, in the order the sources are given.
+        /// </summary>
+        void AddSources(params TipsSource[] sources)
+        {
+            foreach(TipsSource source in sources)
+            {
+                AddTipsToList(source);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry of one source. The clone is named "I_" plus the enum name of the
+        /// destination, so eBableStore gives "I_eBableStore", and two entries with the same
+        /// destination get the same name.
+        /// </summary>
+        void AddTipsToList(TipsSource source)
         {
             GameObject oneItem = NGUITools.AddChild(m_ListGridRoot.gameObject, m_ListItemPrefab);
-            oneItem.name = "I_" + choiceType;
-            oneItem.transform.FindChild("Text").GetComponent<UILabel>().text = text;
+            oneItem.name = "I_" + source.m_ChoiceType;
+            oneItem.transform.FindChild("Text").GetComponent<UILabel>().text = source.m_Text;
             // A non-clickable entry keeps its Button child inactive.
-            if(ClickAble)
-            {
-                oneItem.transform.FindChild("Button").GetComponent<UISprite>().gameObject.SetActive(true);
-            }
-            else
-            {
-                oneItem.transform.FindChild("Button").GetComponent<UISprite>().gameObject.SetActive(false);
-            }
+            oneItem.transform.FindChild("Button").GetComponent<UISprite>().gameObject.SetActive(source.m_ClickAble);
             // The entry's TipsInList stores the destination and a reference back to this panel's
             // GameObject.
             TipsInList controller = oneItem.transform.GetComponent<TipsInList>();
-            controller.m_choiceType = choiceType;
+            controller.m_choiceType = source.m_ChoiceType;
             controller.m_Parent = this.gameObject;
         }
 
